Changing season on the map needs a slow, deliberate drag today. Only the final horizontal offset of the swipe object counts: it must reach at least one unit either way, or the map stays on the current season. A short, fast flick, which is how most people swipe on a phone, is treated like an aborted drag and snaps back. A quick flick should also move to the previous or next season. The speed, minimum travel and maximum time should be adjustable per map, and it should be possible to turn the behaviour off. It is on by default.

On begin-drag the component stores two offsets between the pointer and two transforms: the `Scroll` transform and `SwapPos`, which is this object's own transform. It then resets `Xamount` to zero. Each `OnDrag` moves `SwapPos` to follow the pointer's x and copies the resulting world x into `Xamount`. `Scroll` only follows while `Xamount` stays strictly between -3 and 3. On `OnEndDrag` the object snaps back with `SwapSetZero`, and the decision rests only on the stored `Xamount`. At 1 or more it calls `BaseMap.MoveToPreviousSeason()`. At -1 or less it calls `MoveToNextSeason()`. Anything in between calls `StayInSeason()`.

The gap is that time never enters the decision. A finger that flicks from x 0 to -0.9 in 0.08 seconds ends with `Xamount` at -0.9. That is above -1, so the map stays in the current season, even though the gesture clearly asks to go forward. On a touch screen this is the most natural way to swipe, and it fails. The existing comment gives -0.6 as an example that stays, so the code really does allow a near miss to look like no swipe at all.

I want to keep the distance rule exactly as it is and add a second way in: a flick. A flick is a drag that ends within a short time of its start, covers at least a small minimum distance, and moves at or above a given average speed. For this I record two values when a drag really starts. They are the x of `SwapPos` at begin-drag and `Time.unscaledTime`. I use unscaled time because a level menu may run with the time scale changed, and the swipe should feel the same either way. At end-drag the displacement is `Xamount` minus the start x, the duration is the current unscaled time minus the start time, and speed is one divided by the other.

I could instead estimate release velocity from the last two `OnDrag` calls. That would also catch a slow drag that ends in a flick. But a two-sample estimate is noisy with touch input, and a single frame with a tiny time step can produce absurd speeds. The average over the whole gesture, capped by a maximum duration, is steadier. It also matches what people mean by a flick on this screen: a short, quick motion from rest. Lowering the one-unit threshold would not help either. It would make slow, hesitant drags change season too, which is the opposite of what a flick rule should do.

The four settings become public fields so they show in the inspector and can be set per map, in the same way `BaseMap`, `Scroll` and `SwapPos` are already public: a switch to turn flicks on or off, a speed of 8 units per second, a minimum distance of 0.3 units, and a maximum time of 0.3 seconds. The scene builder creates this component with `AddComponent<SwapSystem>()` and sets nothing else. So these defaults are what every map gets, and I enable the flick by default because that is the point of the request. A map that wants the old behaviour can clear the switch.

Order matters when both rules could fire. The distance rule stays first and unchanged. So any release at 1 or more still goes to the previous season, and at -1 or less still goes to the next, whatever the speed. Only when the distance rule would have called `StayInSeason()` does the flick get a say. A positive flick goes to the previous season, matching the sign the distance rule already uses. A negative flick goes to the next season. If neither applies, the map stays. With flicks turned off, the decision reduces to exactly today's three branches.

There are a few edge cases. `OnEndDrag` runs even when `OnBeginDrag` skipped its work because `Menu<LevelMenu>.Instance.AnimateRun` was set. So the start time must not survive from an earlier gesture. I reset it to negative infinity at the top of every begin-drag and set it only inside the non-animating branch. I also reset it again once end-drag has read it. An infinite duration is never within the time cap, so a stale or missing start can never look like a flick. If begin and end fall in the same frame, the duration is zero; I treat that as no flick rather than divide by it. If no `OnDrag` arrives at all, `Xamount` is still the zero set at begin-drag. The start x is probably zero as well, since the object is snapped to x 0 after each drag. So the displacement is below the minimum distance and nothing happens. The minimum distance also stops a jittery tap from registering as a fast tiny movement.

Two examples show the effect. A drag from 0 to -0.9 in 0.08 seconds stays in the season today. With the change, the duration is within 0.3, the distance of 0.9 is at least 0.3, and the speed is -11.25, at or beyond -8. So `MoveToNextSeason()` is called. A slow drag from 0 to 0.5 over half a second stays today and still stays afterwards, because the duration exceeds the cap. A drag to 1.4 goes to the previous season in both versions, because the distance rule fires first.

The header comment and the comment in `OnEndDrag` both describe the decision as resting on the last x alone. That becomes false, so both need to mention the flick. I also put a short comment by the new fields saying what the three numbers mean together.

A test should pin down several things: the -0.9-in-0.08-seconds case moving to the next season; the same distance over half a second staying; a 0.2-unit movement in 0.02 seconds staying because it is under the minimum distance; a drag to 1.4 still going to the previous season; and, with flicks disabled, every case matching the current thresholds. It should also cover an end-drag whose begin-drag ran during an animation, which must not count as a flick.

@@ -2,7 +2,8 @@
  * Handles horizontal swipes between map seasons. Begin-drag stores offsets so the scroll transform
  * and this object both follow the pointer's x. Drag moves this object freely but moves the scroll
  * only while this object's x stays within three units. End-drag snaps this object back and picks
- * the previous, next or same season from its last x.
+ * the previous, next or same season from its last x, or, when that x is within one unit, from a
+ * quick flick in either direction.
  */
 using Linker;
 using UnityEngine;
@@ -26,6 +27,20 @@
 
 	private Vector3 offsetSwap;
 
+	// A drag released within FlickMaxTime seconds that covered at least FlickMinDistance units at
+	// FlickSpeed units per second or faster changes season even when it stops short of one unit.
+	public bool FlickEnabled = true;
+
+	public float FlickSpeed = 8f;
+
+	public float FlickMinDistance = 0.3f;
+
+	public float FlickMaxTime = 0.3f;
+
+	private float dragStartX;
+
+	private float dragStartTime = float.NegativeInfinity;
+
 	private void Start()
 	{
 		BaseMap = gameObject.GetComponentInParent<MapData>();
@@ -34,6 +49,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		dragStartTime = float.NegativeInfinity;
 		if (!Menu<LevelMenu>.Instance.AnimateRun)
 		{
 			screenPoint = Camera.main.WorldToScreenPoint(Scroll.position);
@@ -41,6 +57,8 @@
 			screenPointSwap = Camera.main.WorldToScreenPoint(SwapPos.position);
 			offsetSwap = SwapPos.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
 			Xamount = 0f;
+			dragStartX = SwapPos.position.x;
+			dragStartTime = Time.unscaledTime;
 		}
 	}
 
@@ -64,9 +82,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		int flick = FlickDirection();
+		dragStartTime = float.NegativeInfinity;
 		SwapSetZero();
 		// Xamount was stored during the drag, so zeroing the position first leaves it intact; for
-		// example, 1.4 moves to the previous season, -2 to the next, and -0.6 stays.
+		// example, 1.4 moves to the previous season, -2 to the next, and -0.6 stays unless the drag
+		// was a flick, which then picks the season by its direction.
 		if (Xamount >= 1f || Xamount <= -1f)
 		{
 			if (Xamount >= 1f)
@@ -78,10 +99,42 @@
 				BaseMap.MoveToNextSeason();
 			}
 		}
+		else if (flick > 0)
+		{
+			BaseMap.MoveToPreviousSeason();
+		}
+		else if (flick < 0)
+		{
+			BaseMap.MoveToNextSeason();
+		}
 		else
 		{
 			BaseMap.StayInSeason();
 		}
+	}
+
+	private int FlickDirection()
+	{
+		if (!FlickEnabled)
+		{
+			return 0;
+		}
+		float duration = Time.unscaledTime - dragStartTime;
+		float distance = Xamount - dragStartX;
+		if (duration <= 0f || duration > FlickMaxTime || Mathf.Abs(distance) < FlickMinDistance)
+		{
+			return 0;
+		}
+		float speed = distance / duration;
+		if (speed >= FlickSpeed)
+		{
+			return 1;
+		}
+		if (speed <= -FlickSpeed)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	public void SwapSetZero()
